Once a tower is placed on a tile, nothing can take it off again. The tile keeps that tower for the rest of the game, so a misplaced tower blocks the tile for good. Players should be able to right-click an occupied player tile to clear its tower and then build a different one there. Code, including tests, should be able to do the same removal directly. The tile's own record of whether it is empty should also stay accurate. Refunding the candy spent on the removed tower is out of scope for now.

Today a tile knows it is occupied only through its `tower` reference. `placeTower` bails out unless `isNotOccupied()` returns true, and that check is just `tower == null`. The reference is set once, at the Instantiate call, and nothing in the class ever clears it. The only mouse input the tile reacts to is `Input.GetMouseButtonDown(0)` inside `OnMouseOver`, and that branch only places towers. Once a tile holds a tower, it cannot be used for building again.

The `empty` field points to the same gap. `Start` sets it to true, and nothing updates it after placement. It claims the tile is empty while a tower stands on it. The field is private and unread, so nothing breaks yet, but it contradicts `tower` as soon as a tower exists.

Take a player tile with a nonzero id that already holds a tower. Under the present code a right-click does nothing, because `OnMouseOver` never checks any button other than 0. A left-click with a selection reaches `placeTower`, which finds `isNotOccupied()` false and returns, so the old tower stays. Under the new code a right-click on that tile destroys the tower, sets `tower` to null and `empty` to true. The next left-click with a selection places the new tower normally.

I want the removal to live in its own public method on the tile rather than inline in `OnMouseOver`. The mouse handler is one caller. Code that already reads `tile.tower` would also benefit from a direct way to clear it without simulating input, and that includes tests. The method returns a bool: false when there is nothing to remove, true after it has cleared a tower. That lets a caller tell a real removal from a no-op without checking `tower` before and after.

Unity's `Destroy` is deferred to the end of the frame. If I only called `Destroy(tower)` and left the reference alone, `tower == null` would stay false until the object was actually gone. During that window the tile would still refuse a placement. So the method drops the reference straight away after scheduling the destroy. Unity's overloaded null comparison then reports the tile free immediately. For a caller reading `tile.tower?.GetComponent<TowerController>()`, this means the result becomes null right after removal, not a frame later.

For `empty` I considered setting it only inside the new method and in `placeTower`. That leaves a hole: if some other system destroys the tower, for example an enemy killing it, `tower` compares equal to null through Unity's destroyed-object check, but `empty` would stay false. Instead I make `isNotOccupied()` the place that refreshes it, assigning `empty = tower == null` before returning it. The existing if/else that returned true or false collapses into that single assignment. `placeTower` and the removal method still set `empty` explicitly, so it is correct right after each change even before the next check runs. `isNotOccupied` keeps its name and return meaning, so `placeTower` behaves exactly as before.

The right-click branch goes in `OnMouseOver`, inside the existing `id != 0` block, as an `else if` after the placement branch. It checks the same `playerTiles` tag as placement, so towers on tiles that cannot take player towers are not touched by this input. Being an `else if`, a single frame never both places and removes. I use a public `removeButton` field defaulting to 1, the right mouse button, instead of a hard-coded literal. That keeps it adjustable from the inspector the way `tile` and `litTile` are. The edge case is someone setting it to 0. Then a left-click with a selection still goes to placement first, since that branch is checked first. A left-click without a selection would remove. That is consistent, if unusual.

I keep refunds out. The only spending call the class uses is `GameManager.gManager.payCandy`. Going by the comment in `placeTower`, that call also clears the manager's selection, so reusing it with a negative amount would probably have side effects beyond giving candy back. The doc comment on the new method states plainly that candy is not returned, so nobody assumes otherwise.

Nothing about placement changes. Towers still spawn at the tile's x and z at height 0.4. The price is still paid through `payCandy`. The highlight still switches to `litTile` on hover and back to `tile` on exit. The summary above `OnMouseOver` talks about "the click check" in the singular. With two buttons it becomes the click checks, so I adjust that wording. The comment near the Instantiate call says keeping the reference marks the tile occupied. That stays true, and I add that removal drops the reference.

The `uses` side still compiles unchanged. Setup code that adds the component and assigns `id`, `tile` and `litTile` needs nothing new, because `removeButton` has a sensible default. The test helper that reads `tile.tower` keeps working and simply sees null after a removal.

A test should cover several cases. Placing a tower and then calling the removal method should return true and leave `tower` null. Placing again on the same tile should then succeed with a fresh instance. Calling the removal method on an empty tile should return false and leave `tower` null. Where the test harness can step a frame, the removed tower's GameObject should be gone after that frame. A tower destroyed by other means should also leave the tile accepting a new placement.

@@ -6,6 +6,7 @@
     /// Each tile overwrites this in Start, so it holds whichever tile started last.
     /// </summary>
     public static tileBehavior pTiles;
+    // Mirrors tower == null; refreshed whenever occupancy is checked, placed or removed.
     bool empty;
     public int id;
     
@@ -14,18 +15,15 @@
 
     public GameObject tower;
 
-    //check if a tower can still be placed on this tile
+    // Mouse button that clears the tower standing on this tile (1 is the right button).
+    public int removeButton = 1;
+
+    //check if a tower can still be placed on this tile.
+    //A tower destroyed elsewhere compares equal to null in Unity, so the tile frees itself then too.
     bool isNotOccupied()
     {
-        if (tower == null)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-
+        empty = tower == null;
+        return empty;
     }
 
     // Start is called before the first frame update
@@ -42,8 +40,8 @@
     }
 
     /// <summary>
-    /// Runs every frame the cursor is over the collider, so highlighting and the click check repeat
-    /// each frame.
+    /// Runs every frame the cursor is over the collider, so highlighting and the click checks repeat
+    /// each frame. The left button places the selected tower, removeButton clears the current one.
     /// </summary>
     void OnMouseOver()
     {
@@ -61,12 +59,36 @@
                 Debug.Log(towerSelection);
                 placeTower(towerSelection,selectionPrice);
             }
+            //clicking the remove button on a player tile clears the tower standing on it
+            else if (Input.GetMouseButtonDown(removeButton) && this.gameObject.transform.tag == "playerTiles")
+            {
+                removeTower();
+            }
         }
     }
 
     void OnMouseExit()
     {
         this.gameObject.GetComponent<SpriteRenderer>().sprite = this.tile;
+    }
+
+    /// <summary>
+    /// Destroys the tower standing on this tile and frees the tile for a new one.
+    /// Returns false when there was nothing to remove. Candy spent on the tower is not returned.
+    /// </summary>
+    public bool removeTower()
+    {
+        if (isNotOccupied())
+        {
+            return false;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the reference is dropped now
+        // to let the tile accept a new tower straight away.
+        Destroy(tower);
+        tower = null;
+        empty = true;
+        return true;
     }
 
     public void placeTower(GameObject towerUnitPrefab, int towerPrice)
@@ -82,8 +104,9 @@
             Debug.Log(id);
             Debug.Log("hereweare");
             // Places the tower at the tile's x and z at height 0.4. Keeping the reference marks
-            // the tile as occupied.
+            // the tile as occupied until removeTower drops it.
             tower = Instantiate(towerUnitPrefab, new Vector3(this.transform.position.x, 0.4f, this.transform.position.z), Quaternion.identity);
+            empty = false;
             // The price was compared with the score only at selection, not here.
             GameManager.gManager.payCandy(towerPrice);
             // Clears only the local parameter. The manager's selection is cleared by payCandy.
